Every operation on the call to action manager takes one item at a time, but people who assemble a campaign work with sets: the calls to action on a page, the pages of a campaign, a batch to save or clean up. Callers must write that loop themselves and keep results matched to what they asked for.

Let callers save, delete and fetch several calls to action in one request. Do the same for the associations of several landing pages, embed codes for several items or custom campaigns, and raw html for several items. A repeated identifier should be handled once. Processing stops at the first failure, and earlier work stays in place. Existing operations must behave as they do now.

The manager describes its operations in the singular. The summaries speak of deleting the specified call to action, retrieving the specified call to action, and retrieving the raw html of the specified call to action. There is a search by criteria, but nothing that takes a known set of identifiers or items. A caller who holds such a set has to loop outside the class.

That loop is short, but it carries decisions that are easy to get wrong. The caller has to tie each html string or embed code back to its identifier, because a bare string does not say which call to action it came from. The caller also has to decide what a repeated identifier means, and what remains done when the third call out of five fails. I want those decisions made once, here, and written down.

Deleting shows the issue best. Suppose a page builder collects identifiers 4, 7 and 4, because one call to action sits in two places. A plain loop today asks for three deletions, and the last one targets an item that is already gone. Whether the service tolerates that still has to be checked, and a caller should not need to know. With DeleteItems the same input leads to Delete(4) and Delete(7) and nothing more.

For reads keyed by an identifier I return a dictionary from identifier to result. Given 12, 15 and 12, GetItems returns two entries, under 12 and 15, and makes two calls. A list would force a choice between repeating the work for the second 12 and returning fewer results than identifiers, which breaks matching by position. The dictionary avoids both, and it suits GetAllAssociatedCTAByLandingPageIds too, where each landing page maps to its own list.

An identifier that the service does not know needs some care. If GetItem returns null for it, the null is stored under that identifier and not dropped, so the caller can tell which entry came back empty. If GetItem throws instead, the exception reaches the caller. Either way the collection form adds no rule of its own about missing items.

Saving and building embed codes for custom campaigns are different, because their inputs are objects and not identifiers. I know of no key on those objects that I could safely rely on, so these two return a list with one result per input in the given order. Saving items A and B gives the result for A at index 0 and the result for B at index 1. Nothing is merged here: the same object passed twice is sent twice.

I add a collection form for Save but not for adding or updating. Save is the operation that inserts or updates, so it already serves a mixed batch, which is the usual case when a campaign is being put together. Separate batch adds and updates would widen the public surface without giving callers anything they cannot do through SaveItems.

The other route is to give the existing method names overloads that take a sequence. I decide against it because of null. A call such as Save(null) compiles while there is a single candidate with a reference parameter, and a second one taking a sequence of items would make it ambiguous. New names such as SaveItems and DeleteItems leave overload resolution for current source untouched. The exception is GetEmbedCodes, which I do overload, since the name is new and has no callers yet.

Each collection form goes through the manager's own single-item method and not straight to the service. GetRawHtml logs a failure with EkException.LogException and rethrows it with a bare throw; the other single-item methods probably do the same. Building on them means a failed element gets the same treatment as a failed single call. A further try and catch in the collection form would log the same exception twice, so I leave it out.

None of this is atomic, and I do not want to suggest otherwise. The service contract used here works on one item per call, so I have no means to undo an earlier save when a later one fails. If the second of three saves throws, the first stays saved, the third is never attempted, and the exception goes to the caller without partial results. Collecting errors and carrying on is possible, but it would need a new result shape and would hide failures from callers who do not inspect it. I state the behaviour in the class summary so that it is not a surprise.

Input is read completely before the first call goes out. That matters when a caller passes a lazy sequence, for example one that filters the result of another query. If reading it fails halfway, no item has been saved or deleted yet. It also protects against a caller's list being changed while it is walked. A null collection raises ArgumentNullException with the public parameter's name, and an empty one returns an empty result without calling the service. The null case is not logged, because it is a mistake in the calling code and not a server failure.

Three private helpers carry the shared part. One reduces identifiers to their distinct values in order of first appearance, one builds the dictionary, and one builds the ordered list. The public methods then mostly name the single operation to apply. For the embed codes the method group has two candidates, one taking an identifier and one taking campaign data, and the delegate type selects the right one. I spell out the type arguments so that this does not lean on inference.

GetRawHtmlByIds needs slightly more, because the raw html call takes a language, a preview flag, a version and campaign data. I keep the same optional parameters with the same defaults, and they apply to every identifier in the set. Calling it with 3 and 5 and the language "de" makes the same two calls as GetRawHtml(3, "de") and GetRawHtml(5, "de"). Someone who needs a different language for each item still uses the single form.

Tests should replace the service with a recording fake, probably through the object factory. They should pin down that identifiers 4, 7, 4 cause exactly two deletions in the order 4, 7, and that a null item stays in the dictionary under its identifier. They should also check that list results follow the input order, and that a failure on the second element leaves one completed call and no third. A sequence that throws while it is read should cause no calls at all. For raw html, one case should check that all four extra arguments arrive unchanged for each identifier.

@@ -9,6 +9,10 @@
 {
     /// <summary>
     /// Provides methods for managing call to actions.
+    /// <para>
+    /// The methods that take a collection make separate server calls and are not one transaction:
+    /// they stop at the first failure, and whatever was done before it stays done.
+    /// </para>
     /// </summary>
     public class CallToActionManager : CmsApi<CallToActionManager>
     {
@@ -48,6 +52,72 @@
         }
 
         /// <summary>
+        /// Makes one call for each item, in the order given.
+        /// </summary>
+        /// <param name="items">The items to pass to the call.</param>
+        /// <param name="parameterName">The name of the public parameter that supplied the items.</param>
+        /// <param name="call">The call to make for a single item.</param>
+        /// <returns>One result for each item, in the same order.</returns>
+        private static List<TResult> CallForEach<TItem, TResult>(IEnumerable<TItem> items, string parameterName, Func<TItem, TResult> call)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            // The items are copied first, so a sequence that fails while it is read does so before
+            // any call is made.
+            List<TResult> results = new List<TResult>();
+            foreach (TItem item in new List<TItem>(items))
+            {
+                results.Add(call(item));
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Makes one call for each distinct identifier.
+        /// </summary>
+        /// <param name="ids">The identifiers to pass to the call.</param>
+        /// <param name="parameterName">The name of the public parameter that supplied the identifiers.</param>
+        /// <param name="call">The call to make for a single identifier.</param>
+        /// <returns>The results by identifier. A null result is kept under its identifier.</returns>
+        private static Dictionary<long, TResult> CallForEachId<TResult>(IEnumerable<long> ids, string parameterName, Func<long, TResult> call)
+        {
+            Dictionary<long, TResult> results = new Dictionary<long, TResult>();
+            foreach (long id in GetDistinctIds(ids, parameterName))
+            {
+                results.Add(id, call(id));
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Reads all identifiers and drops the repeated ones.
+        /// </summary>
+        /// <param name="ids">The identifiers to read.</param>
+        /// <param name="parameterName">The name of the public parameter that supplied the identifiers.</param>
+        /// <returns>The distinct identifiers, in the order of their first appearance.</returns>
+        private static List<long> GetDistinctIds(IEnumerable<long> ids, string parameterName)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            HashSet<long> seen = new HashSet<long>();
+            List<long> distinctIds = new List<long>();
+            foreach (long id in ids)
+            {
+                if (seen.Add(id))
+                {
+                    distinctIds.Add(id);
+                }
+            }
+            return distinctIds;
+        }
+
+        /// <summary>
         /// Calls the server method to add the specified call to action.
         ///  <para>Jallavik.Cms.CampaignManagement.ICallToActionManager.Add()</para>
         /// </summary>
@@ -110,6 +180,18 @@
         }
 
         /// <summary>
+        /// Inserts or updates several call to actions, one after the other.
+        /// <para>If one of them fails, those before it stay saved and those after it are not attempted.</para>
+        /// </summary>
+        /// <param name="ctaItems">The call to actions to insert or update.</param>
+        /// <returns>The saved call to actions, one for each item given and in the same order.</returns>
+        public List<CallToActionData> SaveItems(IEnumerable<CallToActionData> ctaItems)
+        {
+            // Save logs its own failures, so they are not caught and logged again here.
+            return CallForEach<CallToActionData, CallToActionData>(ctaItems, "ctaItems", Save);
+        }
+
+        /// <summary>
         /// Calls the server method to delete the specified call to action.
         /// <para>Jallavik.Cms.CampaignManagement.ICallToActionManager.Delete()</para>
         /// </summary>
@@ -130,6 +212,21 @@
         }
 
         /// <summary>
+        /// Deletes several call to actions, one after the other.
+        /// <para>If one of them fails, those before it stay deleted and those after it are not attempted.</para>
+        /// </summary>
+        /// <param name="ids">The identifiers of the call to actions to delete.</param>
+        public void DeleteItems(IEnumerable<long> ids)
+        {
+            // A repeated identifier is deleted once, so the repeat never targets an item that is
+            // already gone.
+            foreach (long id in GetDistinctIds(ids, "ids"))
+            {
+                Delete(id);
+            }
+        }
+
+        /// <summary>
         /// Calls the server method to retrieve the specified call to action.
         /// <para>Jallavik.Cms.CampaignManagement.ICallToActionManager.GetItem()</para>
         /// </summary>
@@ -151,6 +248,16 @@
         }
 
         /// <summary>
+        /// Retrieves several call to actions by their identifiers.
+        /// </summary>
+        /// <param name="ids">The identifiers of the call to actions to retrieve. A repeated identifier is retrieved once.</param>
+        /// <returns>The result of <see cref="GetItem"/> for each distinct identifier.</returns>
+        public Dictionary<long, CallToActionData> GetItems(IEnumerable<long> ids)
+        {
+            return CallForEachId<CallToActionData>(ids, "ids", GetItem);
+        }
+
+        /// <summary>
         /// Calls the server method to retrieve a list of the call to actions that match the specified criteria.
         /// <para>Jallavik.Cms.CampaignManagement.ICallToActionManager.GetList()</para>
         /// </summary>
@@ -191,6 +298,16 @@
         }
 
         /// <summary>
+        /// Retrieves the associated call to actions of several landing pages.
+        /// </summary>
+        /// <param name="landingPageIds">The identifiers of the landing pages. A repeated identifier is looked up once.</param>
+        /// <returns>The list of associated call to actions for each distinct landing page identifier.</returns>
+        public Dictionary<long, List<CallToActionData>> GetAllAssociatedCTAByLandingPageIds(IEnumerable<long> landingPageIds)
+        {
+            return CallForEachId<List<CallToActionData>>(landingPageIds, "landingPageIds", GetAllAssociatedCTAByLandingPageId);
+        }
+
+        /// <summary>
         /// Calls the server method to retrieve embed code of the specified call to actions.
         /// <para>Jallavik.Cms.CampaignManagement.ICallToActionManager.GetEmbedCode()</para>
         /// </summary>
@@ -212,6 +329,16 @@
         }
 
         /// <summary>
+        /// Retrieves the embed codes of several call to actions.
+        /// </summary>
+        /// <param name="ctaIds">The identifiers of the call to actions. A repeated identifier is looked up once.</param>
+        /// <returns>The embed code for each distinct call to action identifier.</returns>
+        public Dictionary<long, string> GetEmbedCodes(IEnumerable<long> ctaIds)
+        {
+            return CallForEachId<string>(ctaIds, "ctaIds", GetEmbedCode);
+        }
+
+        /// <summary>
         /// Calls the server method to retrieve embed code of the custom campaign based on the call to action.
         /// <para>Jallavik.Cms.CampaignManagement.ICallToActionManager.GetEmbedCode()</para>
         /// </summary>
@@ -230,6 +357,16 @@
                 EkException.LogException(ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Retrieves the embed codes of several custom campaigns.
+        /// </summary>
+        /// <param name="customCampaigns">The custom campaigns to retrieve embed codes for.</param>
+        /// <returns>The embed codes, one for each custom campaign given and in the same order.</returns>
+        public List<string> GetEmbedCodes(IEnumerable<CustomCampaignData> customCampaigns)
+        {
+            return CallForEach<CustomCampaignData, string>(customCampaigns, "customCampaigns", GetEmbedCode);
         }
 
         /// <summary>
@@ -256,5 +393,19 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Retrieves the raw html of several call to actions. The optional arguments apply to all of them.
+        /// </summary>
+        /// <param name="ids">The identifiers of the call to actions. A repeated identifier is rendered once.</param>
+        /// <param name="lang">The language version of the call to actions.</param>
+        /// <param name="preview">Indicates if the call to actions should be in preview mode. True for preview; False if not.</param>
+        /// <param name="ctaVersion">A <see cref="Jallavik.Cms.CampaignManagement.CTAVersion"/> value that defines the current status of the call to actions.</param>
+        /// <param name="customCampaignData">A <see cref="Jallavik.Cms.CampaignManagement.CustomCampaignData"/> object that contains custom campaign data.</param>
+        /// <returns>The raw html for each distinct call to action identifier.</returns>
+        public Dictionary<long, string> GetRawHtmlByIds(IEnumerable<long> ids, string lang = null, bool preview = false, CTAVersion ctaVersion = CTAVersion.NotSet, CustomCampaignData customCampaignData = null)
+        {
+            return CallForEachId<string>(ids, "ids", id => GetRawHtml(id, lang, preview, ctaVersion, customCampaignData));
+        }
     }
 }
